In legends that show a surface scale, the title of an intensity, 3D surface or polar line series keeps its normal color when the pointer is over that series or the series is highlighted. The legend already has a highlight title color and a setting for highlighting on mouse-over, and these titles should follow both, so users can tell which series they are pointing at. Layout must stay the same.

OCD settles the title color in a single statement: c1 is either what LNC returns for the series or m_colorSeriesTitle, depending on m_bUseSeriesTitlesColors. Nothing in that choice looks at the state of the series. The type chain that follows only inspects m_palette, to decide whether s1h drops to zero. The method does record the title's bounding rectangle in XV.C, so the series knows where its title is, yet pointing at it cannot change how the title looks.

The chain already separates the three kinds of series that matter here: IntensitySeriesBase, SurfaceSeries3DBase and PointLineSeriesPolar. Each branch is the natural place to read LO and IsHighlighted() from the typed series. I gather the two answers in local flags and apply the rule once after the chain, instead of repeating the full condition and the color assignment in every branch. A shared helper for all title builders would be the other route, but it would pull in code that has no need to change for this. Since each branch now needs the cast series several times, a typed local replaces the inline cast in the palette test, and the test itself keeps its meaning.

The two states are not equal. Mouse-over should count only when m_bHighlightSeriesWhenMouseOverTitle is on, because that is what the setting is for. A series that reports itself highlighted gets the highlight color whatever the setting says, since something other than the legend title may have highlighted it. The highlight color also wins over a per-series color from LNC, otherwise legends using series title colors would show no feedback at all. A series of any other type leaves both flags false and keeps the color it has now.

Take a legend with m_bUseSeriesTitlesColors off, m_colorSeriesTitle white and m_colorHighlightSeriesTitle yellow. For an intensity series whose LO is IdleMouseOver, with the mouse-over setting on, c1 is white under the present lines and becomes yellow. With the setting off and IsHighlighted() false, it is white both before and after. With the setting off and IsHighlighted() true, it goes from white to yellow. In all of these s1h comes out the same, because the palette check still alone decides it.

Only c1 changes, not the font or the text, so the title's measured size and the XV.C rectangle should not move as the pointer enters and leaves. A test should pin down the three cases above for each of the three series types, plus one with m_bUseSeriesTitlesColors on to show that the highlight color takes precedence. It should also compare XV.C with and without the highlight. What still has to be checked is that the legend is rebuilt when the mouse state changes; the new color only appears once OCD runs again. The method's summary has to mention the highlight as well.

@@ -448,7 +448,8 @@
 		/// Queues a surface-type entry: title lines, scale through HCD, units lines and the check
 		/// box. With the surface legend hidden or its title on top, lines stack horizontally below
 		/// n1 empty rows. Otherwise they are rotated 90 degrees into columns. The title's bounding
-		/// rectangle goes to the series XV.C.
+		/// rectangle goes to the series XV.C. The title uses the highlight color when the series is
+		/// highlighted, or on mouse-over if the legend box enables that.
 		/// </summary>
 		private void OCD(int x, int y, object series, Font titleFont, int scaleSize, bool scaleOption, int checkBoxX, int checkBoxY, bool option, bool visible, double scaleValue, Color scaleColor, SurfaceFillStyle fillStyle, BorderedFilledTitle title, ValueRangePalette palette, string unitsText, int rowHeight, int rowCount, ref PointInt titleOffset, ref PointInt scaleOffset, ref PointInt unitsOffset, List<A.JD> textLabels, List<BatchTextDrawItem> textItems, LegendBoxBase legendBox)
 		{
@@ -480,21 +481,45 @@
 			Color c1 = legendBox.m_bUseSeriesTitlesColors ? LNC(series, legendBox.m_colorSeriesTitle) : legendBox.m_colorSeriesTitle;
 
 
+            bool bMouseOver = false;
+            bool bHighlighted = false;
+
             if (series is Arction.WinForms.Charting.SeriesXY.IntensitySeriesBase)
             {
-                if (global::A.WE.YB((series as Arction.WinForms.Charting.SeriesXY.IntensitySeriesBase).m_palette) == false)
+                Arction.WinForms.Charting.SeriesXY.IntensitySeriesBase surface = (series as Arction.WinForms.Charting.SeriesXY.IntensitySeriesBase);
+
+                if (global::A.WE.YB(surface.m_palette) == false)
                     s1h = 0;
+
+                bMouseOver = surface.LO == MouseItemBase.ObjectMouseState.IdleMouseOver;
+                bHighlighted = surface.IsHighlighted();
             }
             else if (series is Arction.WinForms.Charting.Series3D.SurfaceSeries3DBase)
             {
-                if (global::A.WE.YB((series as Arction.WinForms.Charting.Series3D.SurfaceSeries3DBase).m_palette) == false)
+                Arction.WinForms.Charting.Series3D.SurfaceSeries3DBase surface = (series as Arction.WinForms.Charting.Series3D.SurfaceSeries3DBase);
+
+                if (global::A.WE.YB(surface.m_palette) == false)
                     s1h = 0;
+
+                bMouseOver = surface.LO == MouseItemBase.ObjectMouseState.IdleMouseOver;
+                bHighlighted = surface.IsHighlighted();
             }
             else if (series is Arction.WinForms.Charting.SeriesPolar.PointLineSeriesPolar)
             {
-                if (global::A.WE.YB((series as Arction.WinForms.Charting.SeriesPolar.PointLineSeriesPolar).m_palette) == false)
+                Arction.WinForms.Charting.SeriesPolar.PointLineSeriesPolar surface = (series as Arction.WinForms.Charting.SeriesPolar.PointLineSeriesPolar);
+
+                if (global::A.WE.YB(surface.m_palette) == false)
                     s1h = 0;
+
+                bMouseOver = surface.LO == MouseItemBase.ObjectMouseState.IdleMouseOver;
+                bHighlighted = surface.IsHighlighted();
             }
+
+            // Mouse-over counts only when the legend box enables it; a highlighted series always
+            // gets the highlight color, also in place of its own title color.
+            if ((bMouseOver && legendBox.m_bHighlightSeriesWhenMouseOverTitle) || bHighlighted)
+                c1 = legendBox.m_colorHighlightSeriesTitle;
+
 			// print seriestitles
 			int locPosX = 0;
 			int locPosY = 0;
